The board game tests repeat the same setup by hand. Emptying the board, working out which side opposes the player, and refreshing the surviving pieces before the computer's turn are each written out in more than one test. The check that the computer flips the hidden piece on square 1 appears twice within a single test. The copies hide what each case is about, and one could drift from the others. Each of these steps should be stated once, and every test should keep checking exactly what it checks today, including all 200 repeated turns.

The tests that lay out their own position need the same few steps, and each one spells them out. Emptying the board is a loop over squares 1 to 32 that puts nothing on each. The opposing side is a conditional on the player's team. The computer's turn is a pair of statements: store the active pieces in SurviveChess, then call StartAI. None of this is wrong today, but a reader has to get through it before reaching the position that matters.

The pair before the computer's turn is the copy I care about most. SurviveChess is filled from a query over the game object's active children, so it describes the board only at the moment it is read. A test that rearranges pieces and forgets to refresh it would probably have the computer play from an outdated list. Keeping the refresh and StartAI together in ComputerPlays makes that mistake harder to make in the next test someone writes.

The last-hidden-piece test goes further and repeats a whole scenario. It hides the face on square 1, runs the turn, then asserts that the face is showing and that WinTeam is still "NONE". It does this once with a single player's piece on square 32, and then 200 times with squares 2 to 32 filled. Only the surrounding position differs, so ComputerFlipsSquareOne can hold the scenario with both assertions, and the test keeps just the two layouts and the repetition.

One detail changes in that repetition. At present the surviving pieces are gathered once before the 200 passes, with square 1 still face up; afterwards they are gathered on every pass, after its face is hidden. The result should be the same list: hiding deactivates the Face object, not the piece, and the query looks for active ChessObject components. It does assume that Face carries no ChessObject of its own, but the first half of the test already gathers the list with the face hidden, so it relies on the same thing. Two hundred small queries are a fair price for having one form of the turn.

I considered giving ComputerPlays a way to skip the refresh so the loop could keep its single query, but an option used by one caller would bring back the very distinction I want to remove. I also considered folding the opening into a helper, since two tests begin with the same start and double click on square 1. I am leaving that alone: those lines say how the player gets a team, and they read well in the test body.

For the opposing side, Against keeps the same conditional. With a player's team of "Red", both the present expression and Against give "Black"; with "Black", both give "Red". The capture test then still places the same soldiers on squares 11 and 19, and the computer's car on square 10 in the last test still belongs to the same side. Clear runs the same 32 calls to Put in the same order, so every square is empty before the new pieces go down.

Clear should not be used everywhere a loop of empty squares appears. The last-hidden-piece test empties only squares 2 to 31, because square 1 has to keep its piece and square 32 gets the player's car. Clearing all 32 would also deactivate square 1, and although the next lines reactivate it, the intent would be blurred, so that loop stays as it is. Similarly, the explicit activation of square 1 stays in the test, since it belongs to that layout and the repeated passes do without it today.

No new test is needed, because the tests themselves are what is being tidied; what has to hold is that no assertion is lost. The flip and the "NONE" winner must still be checked after the first turn and after each of the 200 that follow, which is why both assertions sit inside the shared scenario and not after the loop. If one fails, the stack trace still leads through the helper to the calling line, so it remains clear which layout broke. The last test keeps its own assertions directly after the computer's turn.

@@ -27,6 +27,28 @@
         return p;
     }
 
+    /// <summary>Empties the whole board.</summary>
+    static void Clear() { for (int id = 1; id <= 32; id++) Put(id, null); }
+
+    /// <summary>The side that plays against the given one.</summary>
+    static string Against(string team) { return team == "Red" ? "Black" : "Red"; }
+
+    /// <summary>Has the computer take its turn on the board as it now stands.</summary>
+    static void ComputerPlays()
+    {
+        game.SurviveChess = game.gameObject.GetComponentsInChildren<ChessObject>();
+        TestHost.Any<ChessAI>().StartAI();
+    }
+
+    /// <summary>Hides the piece on square 1 and checks that the computer's turn flips it, with nobody winning.</summary>
+    static void ComputerFlipsSquareOne()
+    {
+        pieces[0].Face.gameObject.SetActive(false);
+        ComputerPlays();
+        Assert.True(pieces[0].Face.gameObject.activeSelf);
+        Assert.Equal("NONE", game.WinTeam);
+    }
+
     [Fact]
     public void AClickFlipsAPieceAndTheComputerAnswers()
     {
@@ -50,8 +72,8 @@
         Assert.False(Program.Find("BoardGame/ClickMark").activeSelf);
 
         // Each piece the player takes is marked in its side's dead pile, the next icon each time.
-        string mine = game.PlayerTeam, its = mine == "Red" ? "Black" : "Red";
-        for (int id = 1; id <= 32; id++) Put(id, null);
+        string mine = game.PlayerTeam, its = Against(mine);
+        Clear();
         Put(10, mine + "Car"); Put(11, its + "Soilder"); Put(19, its + "Soilder");
         TestHost.Do(Mouse(10), Mouse(11));
         game.PlayerTurn = true;
@@ -104,21 +126,10 @@
         for (int id = 2; id <= 31; id++) Put(id, null);
         Put(32, mine + "Car");
         pieces[0].gameObject.SetActive(true);
-        pieces[0].Face.gameObject.SetActive(false);
-        game.SurviveChess = game.gameObject.GetComponentsInChildren<ChessObject>();
-        TestHost.Any<ChessAI>().StartAI();
-        Assert.True(pieces[0].Face.gameObject.activeSelf);
-        Assert.Equal("NONE", game.WinTeam);
+        ComputerFlipsSquareOne();
         // Among 31 pieces face up, the one hidden piece is found however the picks fall.
         for (int id = 2; id <= 32; id++) Put(id, mine + "Car");
-        game.SurviveChess = game.gameObject.GetComponentsInChildren<ChessObject>();
-        for (int k = 0; k < 200; k++)
-        {
-            pieces[0].Face.gameObject.SetActive(false);
-            TestHost.Any<ChessAI>().StartAI();
-            Assert.True(pieces[0].Face.gameObject.activeSelf);
-            Assert.Equal("NONE", game.WinTeam);
-        }
+        for (int k = 0; k < 200; k++) ComputerFlipsSquareOne();
     }
 
     [Fact]
@@ -126,13 +137,12 @@
     {
         TestHost.Start(1);
         TestHost.Do(Mouse(1), Mouse(1));
-        string mine = game.PlayerTeam, its = mine == "Red" ? "Black" : "Red";
-        for (int id = 1; id <= 32; id++) Put(id, null);
+        string mine = game.PlayerTeam, its = Against(mine);
+        Clear();
         // Square 2, above the computer's car, still carries the player's soldier that left it.
         Put(2, mine + "Soilder"); Put(2, null);
         Put(10, its + "Car"); Put(11, mine + "Soilder");
-        game.SurviveChess = game.gameObject.GetComponentsInChildren<ChessObject>();
-        TestHost.Any<ChessAI>().StartAI();
+        ComputerPlays();
         Assert.False(pieces[1].gameObject.activeSelf);
         Assert.False(pieces[9].gameObject.activeSelf);
         Assert.Equal(its, pieces[10].Team);
